The item collection can look up navigation items by text, value or key, but only with an exact, case-sensitive match. A page that takes the term from a query string or a search box and looks for "file" misses an item called "File", and the only way round it is to walk the tree by hand. Let callers choose how strings are compared in all three lookups, at the top level and through nested items alike. Existing calls must keep their present results, including which item is found first and how missing keys behave.

The three lookups each fix their own idea of equality. The text search tests rootItem.Text == text, the value search tests rootItem.Value == value, and the key search calls rootItem.Key.Equals( key ). All of them are ordinal and case-sensitive, and the comment on the text search says so outright: "File" does not match "file". The only thing a caller can vary is searchRecursive, which controls depth and has no bearing on how strings are matched.

That is awkward for navigation items, because their text is a label written for people while the term being looked up often comes from somewhere less tidy. The caller cannot fix this by normalising its own argument, since lowercasing the term does nothing about an item that is stored as "File". What remains is to repeat the depth-first walk outside the collection, which duplicates the one thing these methods exist to do.

I want an extra overload on each lookup that takes a StringComparison after searchRecursive. A plain ignoreCase flag would be shorter, but it would put a second bool next to the first, so a call ending in true, false would be hard to read. It would also leave open whether ignoring case means ordinal or culture rules. That difference matters for labels: under a Turkish culture, "FILE" and "file" are not equal when case is ignored by culture, while they are equal under OrdinalIgnoreCase. The platform enum makes the caller state which rule is meant.

The existing two-argument forms keep their signatures and hand over to the new ones with StringComparison.Ordinal. The == operator on strings and the one-argument Equals are both ordinal, so this is the same test and nothing changes for present callers. DataTreeNodeCollection and DataMenuItemCollection call the single-argument forms and convert the result to their own item types; they pass no comparison, so they should go on finding exactly what they find today. Adding a parameter with a default value to the current methods would change their compiled signature, so separate overloads are the safer route.

Nulls need care, because the lookups do not agree with each other about them. For text and value, == accepts null on either side, so a null term matches only an item whose property is null. The static string.Equals with a comparison argument behaves the same way, and a null never equals an empty string under any of the modes. That makes it the right replacement in those two places, where an instance call would fail on an item with no text.

The key search is different: it calls Equals on the item's Key, so an item with a null Key throws NullReferenceException. Moving it to the static form would quietly remove that exception, which is a separate decision and not part of offering a comparison. I therefore keep the instance call and pass the comparison as its second argument. A null Key still throws, a null argument against a real key is still simply unequal, and the comment describing this stays true. This relies on Key being a string, which it almost certainly is, given that it is compared with a string parameter.

The recursion has to carry the comparison along. If the nested call kept using the two-argument form, the roots would be matched by the caller's rule and everything below them by the ordinal one, a fault that a flat test collection would never show. So each recursive call passes true and comparisonType to the same new overload on the child collection. The cast to NavItemCollection there is unchanged.

Take a root "File" with a child "Open". Today FindNavItemByText("open", true) tests "File", then "Open", matches neither and gives null; the same call still does. With StringComparison.OrdinalIgnoreCase as a third argument, "File" fails, the search descends, "Open" matches and that child is returned.

A looser comparison can match more than one item, and the order of the walk then decides. Add a second root "open" after "File". The ordinal recursive search for "open" passes over the child and returns that second root, whereas the case-insensitive one returns the child "Open", because it is reached first. I do not prefer an exact match over a looser one: first hit wins is the existing rule, and keeping it makes the result predictable. The summaries of the new overloads say that the first match is returned.

Tests should pin that tree for text, with equivalents for value and key, so that a comparison lost in any one recursion shows up. They should also check that the two-argument forms stay case-sensitive, that searchRecursive set to false with a case-insensitive comparison ignores the child "Open" and returns the root "open", that a null text finds an item with null text but not one with empty text, and that a null Key still throws. The comment beside the text test also needs rewording, since equality there is no longer always ordinal.

@@ -87,20 +87,33 @@
         /// <returns></returns>
         public NavItem FindNavItemByText(string text, bool searchRecursive)
         {
+            return this.FindNavItemByText(text, searchRecursive, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Returns first NavItem whose Text matches under the specified comparison, or null if no matching NavItem is found.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="searchRecursive">True to search nested items as well.</param>
+        /// <param name="comparisonType">The rule used to compare the text, at every level searched.</param>
+        /// <returns></returns>
+        public NavItem FindNavItemByText(string text, bool searchRecursive, StringComparison comparisonType)
+        {
             // The search is depth-first and pre-order: each root is tested before its children,
             // and the first hit wins.
             foreach (NavItem rootItem in this)
             {
-                // Uses ordinal string equality, so "File" does not match "file", and a null text
-                // matches only an item whose Text is null.
-                if (rootItem.Text == text)
+                // The caller picks the comparison; with an ordinal one "File" does not match "file".
+                // Under any of them a null text matches only an item whose Text is null.
+                if (string.Equals(rootItem.Text, text, comparisonType))
                     return rootItem;
 
                 if ( searchRecursive && rootItem.HasChildren )
                 {
                     // The cast assumes child collections are NavItemCollections; any other kind of
                     // InnerItems throws InvalidCastException.
-                    NavItem subItem = ((NavItemCollection)rootItem.InnerItems).FindNavItemByText(text, true);
+                    NavItem subItem = ((NavItemCollection)rootItem.InnerItems).FindNavItemByText(text, true, comparisonType);
 
                     if (subItem != null)
                         return subItem;
@@ -132,16 +145,29 @@
         /// <returns></returns>
         public NavItem FindNavItemByValue(string value, bool searchRecursive)
         {
+            return this.FindNavItemByValue(value, searchRecursive, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Returns first NavItem whose Value matches under the specified comparison, or null if no matching NavItem is found.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="searchRecursive">True to search nested items as well.</param>
+        /// <param name="comparisonType">The rule used to compare the value, at every level searched.</param>
+        /// <returns></returns>
+        public NavItem FindNavItemByValue(string value, bool searchRecursive, StringComparison comparisonType)
+        {
             foreach (NavItem rootItem in this)
             {
                 // Same pre-order, first-match rule as the text search; a null value matches only
                 // an item whose Value is null.
-                if (rootItem.Value == value)
+                if (string.Equals(rootItem.Value, value, comparisonType))
                     return rootItem;
 
                 if (searchRecursive && rootItem.HasChildren)
                 {
-                    NavItem subItem = ((NavItemCollection)rootItem.InnerItems).FindNavItemByValue(value, true);
+                    NavItem subItem = ((NavItemCollection)rootItem.InnerItems).FindNavItemByValue(value, true, comparisonType);
 
                     if (subItem != null)
                         return subItem;
@@ -173,16 +199,29 @@
         /// <returns></returns>
         public NavItem FindNavItemByKey(string key, bool searchRecursive)
         {
+            return this.FindNavItemByKey(key, searchRecursive, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Returns first NavItem whose Key matches under the specified comparison, or null if no matching NavItem is found.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="searchRecursive">True to search nested items as well.</param>
+        /// <param name="comparisonType">The rule used to compare the key, at every level searched.</param>
+        /// <returns></returns>
+        public NavItem FindNavItemByKey(string key, bool searchRecursive, StringComparison comparisonType)
+        {
             foreach (NavItem rootItem in this)
             {
                 // Calls Equals on the item's Key, so an item with a null Key throws
                 // NullReferenceException before a match can be found.
-                if (rootItem.Key.Equals( key ))
+                if (rootItem.Key.Equals(key, comparisonType))
                     return rootItem;
 
                 if (searchRecursive && rootItem.HasChildren)
                 {
-                    NavItem subItem = ((NavItemCollection)rootItem.InnerItems).FindNavItemByKey(key, true);
+                    NavItem subItem = ((NavItemCollection)rootItem.InnerItems).FindNavItemByKey(key, true, comparisonType);
 
                     if (subItem != null)
                         return subItem;
